The enrollment service holds a thread-pool thread for every connected client. While a connection waits for its next command, and during every save or delete of cryptographic or TOTP keys, that thread is blocked. A few idle or slow clients can therefore starve the pool that serves everyone else, including the FIDO enrollment and cancel commands. Request handling should wait for I/O without tying up threads, and replies must stay exactly as they are.

Each accepted client runs HandleClient on a pool task. That method is marked async, but its read loop calls reader.ReadLine(), which is synchronous. The task's thread is parked inside the socket read for as long as the client stays connected and silent. The SaveCryptographicKeys, SaveTotpKeys and DeleteTotpKeys commands are handled synchronously too. They call the Database async methods and block on GetAwaiter().GetResult(), so the thread is also held for the whole database round trip. SaveFidoKey is itself async, yet it calls the bool SaveCryptographicKey the same way, so a first-time enrollment blocks in the middle of an otherwise awaited flow. Every blocked thread is one the pool must replace before another client's continuation can run. The cancel command needs a free thread to reach CancelEnrollFidoDevice, so this cost falls where latency matters most.

I will make the path async all the way down rather than raise the pool's minimum thread count or give each client a dedicated thread. The file already uses the pattern I want: UpdateFidoKey and DeleteFidoKey await the Database call and reply with WriteLineAsync. The read loop will await reader.ReadLineAsync(). Both SaveCryptographicKey overloads become async and keep their names. The one taking a CryptographicKey returns Task<bool>, and overload resolution still picks it from the CryptographicKey argument. SaveTotpKey and DeleteTotpKey become async Task. The three switch cases and the check in SaveFidoKey will await them.

Error handling must not shift. The bool SaveCryptographicKey still catches everything and returns false. Awaiting unwraps the original exception just as GetResult did, so the logged message is the same. The comment above it describes the blocking, so I will rewrite it. The writer-based handlers keep their try blocks. A bad payload, or a database failure in the TOTP handlers, is still only logged, with no reply line. Commands on one connection still run in order, because each handler is awaited before the next ReadLineAsync. ReadLineAsync completes with null at end of stream exactly as ReadLine returned null, so the loop ends the same way. A reset still surfaces as an IOException into the existing catch. I will reword the comment above the loop.

Take "DeleteTotpKeys|abc". Today the pool thread blocks in DeleteTotpKeysForAsync, writes the serialized result, then blocks again in ReadLine until the client sends more or disconnects. With the change the reply line is identical, but no thread is held during the query or the idle wait. For "SaveCryptographicKeys|{...}" where the database throws, both versions log the message and reply "false". The inner overload still turns the failure into false.

A test should check that replies to all three key commands are byte-for-byte the same. It should also check that a database failure on SaveCryptographicKeys still yields "false", and that a first enrollment for a user still raises "Error saving new cryptographic keys" when that save fails. Finally, it should open many idle connections and confirm that an enrollment and a cancel on fresh connections are still served promptly.

@@ -157,9 +157,10 @@
                 using (var writer = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true })
                 {
                     string request;
-                    // ReadLine returns null once the client closes its side, which ends the loop
-                    // and the connection.
-                    while ((request = reader.ReadLine()) != null)
+                    // ReadLineAsync completes with null once the client closes its side, which ends
+                    // the loop and the connection. Awaiting it releases the pool thread while the
+                    // connection sits idle between commands.
+                    while ((request = await reader.ReadLineAsync()) != null)
                     {
                         if (string.IsNullOrEmpty(request)) continue;
 
@@ -185,7 +186,7 @@
                                 }
 
                                 LogMessage("Processing save cryptographic key command...");
-                                SaveCryptographicKey(writer, payload);
+                                await SaveCryptographicKey(writer, payload);
                                 break;
                             case "SaveTotpKeys":
                                 if (payload == null)
@@ -195,7 +196,7 @@
                                 }
 
                                 LogMessage("Processing save totp key command...");
-                                SaveTotpKey(writer, payload);
+                                await SaveTotpKey(writer, payload);
                                 break;
                             case "DeleteTotpKeys":
                                 if (payload == null)
@@ -205,7 +206,7 @@
                                 }
 
                                 LogMessage("Processing delete totp key command...");
-                                DeleteTotpKey(writer, payload);
+                                await DeleteTotpKey(writer, payload);
                                 break;
                             case "EnrollFidoDevice":
                                 if (payload == null)
@@ -260,13 +261,13 @@
         /// Replies with the JSON boolean from the save. If deserialization or writing throws, the
         /// error is only logged and the client gets no line.
         /// </summary>
-        private void SaveCryptographicKey(StreamWriter writer, string payload)
+        private async Task SaveCryptographicKey(StreamWriter writer, string payload)
         {
             try
             {
                 var cryptographicKeys = JsonConvert.DeserializeObject<CryptographicKey>(payload);
-                var result = SaveCryptographicKey(cryptographicKeys);
-                writer.WriteLine(JsonConvert.SerializeObject(result));
+                var result = await SaveCryptographicKey(cryptographicKeys);
+                await writer.WriteLineAsync(JsonConvert.SerializeObject(result));
             }
             catch (Exception e)
             {
@@ -275,17 +276,17 @@
             }
         }
         /// <summary>
-        /// Blocks on the asynchronous Database call; GetAwaiter().GetResult() rethrows the original
-        /// exception rather than an AggregateException. Any failure becomes false, which
-        /// SaveFidoKey checks.
-        /// </summary>
-        private bool SaveCryptographicKey(CryptographicKey cryptographicKey)
+        /// Awaits the asynchronous Database call instead of blocking a thread on it; await rethrows
+        /// the original exception rather than an AggregateException. Any failure becomes false,
+        /// which SaveFidoKey checks.
+        /// </summary>
+        private async Task<bool> SaveCryptographicKey(CryptographicKey cryptographicKey)
         {
             try
             {
                 eventLog.WriteEntry("Processing Save Cryptographic Key command...");
 
-                return Database.SaveCryptographicKeyForAsync(cryptographicKey).GetAwaiter().GetResult();
+                return await Database.SaveCryptographicKeyForAsync(cryptographicKey);
             }
             catch (Exception e)
             {
@@ -294,7 +295,7 @@
                 return false;
             }
         }
-        private void SaveTotpKey(StreamWriter writer, string payload)
+        private async Task SaveTotpKey(StreamWriter writer, string payload)
         {
             try
             {
@@ -302,8 +303,8 @@
 
                 // The payload must be JSON for a TotpKey; the result is serialized exactly as
                 // Database returns it.
-                var result = Database.SaveAuthKeysForAsync(JsonConvert.DeserializeObject<TotpKey>(payload)).GetAwaiter().GetResult();
-                writer.WriteLine(JsonConvert.SerializeObject(result));
+                var result = await Database.SaveAuthKeysForAsync(JsonConvert.DeserializeObject<TotpKey>(payload));
+                await writer.WriteLineAsync(JsonConvert.SerializeObject(result));
             }
             catch (Exception e)
             {
@@ -311,13 +312,13 @@
                 Log.Error("SaveTotpKey: " + e.Message);
             }
         }
-        private void DeleteTotpKey(StreamWriter writer, string payload)
+        private async Task DeleteTotpKey(StreamWriter writer, string payload)
         {
             try
             {
                 // The payload is passed as a raw string, not as JSON.
-                var result = Database.DeleteTotpKeysForAsync(payload).GetAwaiter().GetResult();
-                writer.WriteLine(JsonConvert.SerializeObject(result));
+                var result = await Database.DeleteTotpKeysForAsync(payload);
+                await writer.WriteLineAsync(JsonConvert.SerializeObject(result));
             }
             catch (Exception e)
             {
@@ -498,7 +499,7 @@
                 };
                 // The new keys are stored before use so that later enrollments for this user find
                 // and decrypt them.
-                if (!SaveCryptographicKey(cryptographicKey))
+                if (!await SaveCryptographicKey(cryptographicKey))
                 {
                     throw new Exception("Error saving new cryptographic keys");
                 }
